The browser overlay is a separate top-level window that sits over a target element in its owner window. Today it only reacts to the owner becoming visible. If the target is later hidden or collapsed, for example when the page switches tabs, the overlay keeps floating over the owner and still shows the browser. A target that is already hidden when the overlay is created gets the same result. The overlay should appear only while both the owner and the target are visible, disappear when either is hidden, and reappear in the right place when both are visible again.

The overlay cannot be clipped or hidden by the owner's layout, because it is its own native window. Its placement is driven by three hooks in InitializeOwner. The owner's LocationChanged and the target's SizeChanged call OnSizeLocationChanged. A visibility check on the owner decides when to call Show. If the owner is already visible, the overlay is shown at once. Otherwise an IsVisibleChanged handler on the owner shows it whenever the owner becomes visible. Nothing ever looks at the target's own visibility, and nothing ever hides the overlay.

That leaves a visible gap. Say the target is a 200x100 element at (10,20) and gets Visibility.Hidden. Under the present lines the overlay stays where it was, covering that 200x100 rectangle, and shows the browser over content that should now be showing. Now say the overlay is built for a target inside a tab that is not selected. The owner is visible, so the overlay is shown straight away over a part of the window the user is not looking at.

I want one place that decides whether the overlay should be on screen. A new private method, UpdateOverlayVisibility, shows the overlay only when both m_owner.IsVisible and m_placementTarget.IsVisible are true. It sets Owner, calls Show and then OnSizeLocationChanged, which is the same sequence the old code used. If either is not visible and the overlay is currently visible, the method calls Hide. Both the owner's and the target's IsVisibleChanged call this method, and InitializeOwner calls it once at the end in place of the old if/else. Because the method re-reads both flags every time, the order in which WPF raises the two IsVisibleChanged events does not matter. Whichever fires last sees the final state. That is why I prefer this to keeping the owner-only handler and bolting a second, target-only handler beside it, since the two could disagree.

I considered hiding the overlay by shrinking it to zero size through MoveWindow. Hide is simpler and keeps the browser alive. It also leaves Closing untouched, so OnClosing and the deferred Owner.Close behave as before.

OnSizeLocationChanged also needs a change. A target with Visibility.Hidden still takes part in layout, so its SizeChanged can fire while the overlay is hidden or has never been shown. In the never-shown case, PresentationSource.FromVisual(this) would probably return null, and the cast result would then be dereferenced for Handle. The early return therefore also checks !IsVisible. Placement is recomputed anyway right after Show, so a hidden overlay loses nothing by skipping moves. With the guard, the earlier example works out cleanly. When the target becomes visible again at 150% scaling, UpdateOverlayVisibility shows the overlay and OnSizeLocationChanged puts it at (15,30) plus the client-area offset, with a size of 300x150 device pixels.

Some behaviour changes, and callers can notice it. An overlay for a target that is not visible at construction now starts hidden instead of shown. An owner that is hidden without being closed now takes the overlay down with it, because the owner's IsVisibleChanged now hides as well as shows. Repeated showing on every owner reappearance stays, as before. The comment that says the handler calls Show again each time needs rewording to cover both handlers and hiding. The file header and the constructor summary also describe when the overlay shows itself, so they have to be rewritten to match.

There are edge cases to check. If the target is inside a collapsed panel, IsVisible is false for the target even though its own Visibility is Visible. That is what I want, because IsVisible accounts for ancestors. Calling Show on a window that is already visible is harmless, as the old handler already did that. Calling Hide only when IsVisible is true avoids redundant work. Showing after the overlay has been closed would throw, but that risk already existed with the old handler and I leave it alone.

A test should build a window with a target and create the overlay in several states. With the owner and target visible, the overlay should be visible. Collapsing the target should hide it, and restoring the target should show it again. Creating the overlay while the target is hidden should leave it hidden. Resizing a hidden target must not throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps this window sized and placed over a target element inside another window, so the browser
  * it hosts looks embedded in that window. The constructor finds the window that contains the
- * target and hooks that window's moves and the target's resizes. It shows itself, owned by that
- * window, once the window is visible. Every hooked change recomputes the target's screen rectangle
+ * target and hooks that window's moves, the target's resizes and the visibility of both. It shows
+ * itself, owned by that window, while the window and the target are both visible, and hides itself
+ * when either is hidden. Every move, resize or reappearance recomputes the target's screen rectangle
  * in device pixels and moves this native window onto it. Closing this window also closes the
  * owner.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The target must sit inside a Window's element tree, because InitializeOwner asserts that
-        /// an enclosing Window was found.
+        /// an enclosing Window was found. The overlay stays hidden while the target itself is not
+        /// visible, and appears once both the target and its Window are visible.
         /// </summary>
         public WebBrowserOverlay(FrameworkElement placementTarget)
         {
@@ -112,25 +114,36 @@
                 OnSizeLocationChanged();
             };
 
-            if (m_owner.IsVisible)
+            // Both handlers stay attached, so the overlay is shown again each time the owner and the
+            // target are both visible, and hidden whenever either of them is not.
+            m_owner.IsVisibleChanged += (a, b) =>
+            {
+                UpdateOverlayVisibility();
+            };
+            m_placementTarget.IsVisibleChanged += (a, b) =>
+            {
+                UpdateOverlayVisibility();
+            };
+
+            UpdateOverlayVisibility();
+        }
+
+        /// <summary>
+        /// Shows the overlay, owned by the owner window and placed over the target, while both are
+        /// visible, and hides it otherwise, so a hidden or collapsed target does not leave the
+        /// browser floating over the owner.
+        /// </summary>
+        private void UpdateOverlayVisibility()
+        {
+            if (m_owner.IsVisible && m_placementTarget.IsVisible)
             {
                 Owner = m_owner;
                 Show();
                 OnSizeLocationChanged();
             }
-            else
+            else if (IsVisible)
             {
-                // This handler stays attached, so it calls Show again each time the owner becomes
-                // visible.
-                m_owner.IsVisibleChanged += (a, b) =>
-                {
-                    if (m_owner.IsVisible)
-                    {
-                        Owner = m_owner;
-                        Show();
-                        OnSizeLocationChanged();
-                    }
-                };
+                Hide();
             }
         }
 
@@ -151,7 +164,8 @@
 
         private void OnSizeLocationChanged()
         {
-            if (m_owner == null || !m_owner.IsLoaded)
+            // A hidden overlay is not moved; it is placed again when it is next shown.
+            if (m_owner == null || !m_owner.IsLoaded || !IsVisible)
                 return;
             // Worked example: a target at (10,20) with a size of 200x100 in device-independent
             // units, at 150% scaling, becomes (15,30) with a size of 300x150 in device pixels.
